IntroAnimScene treats every MSG_LOGIN_COMPLETE as the first one. A repeat while CreationMap is loading starts a second load and a second init listener, a repeat on the way to Video requests the level again, and a repeat without player info stacks another login side panel. If the intro is destroyed during the CreationMap load, its init listener stays registered. The intro should be left exactly once: repeats during an exit are ignored, a login from the side panel still goes through, only one panel ever exists, and an interrupted load leaves no listener behind and ForcedAwake true.

The handler for MSG_LOGIN_COMPLETE has no memory. Each time it runs it switches the waiting UI on, asks whether player info exists, and then starts DoShowCreationMap, loads the Video level or builds the side panel. Nothing records that an earlier call has already chosen a way out, so the class relies on the message arriving exactly once.

The CreationMap route suffers most from a repeat. DoShowCreationMap registers onCreationMapInitComplete for MSG_SCENE_INIT_COMPLETE, and a second coroutine registers the same method again. One init broadcast then probably reaches it twice, so two copies of DoShowCreationMapComplete would fade and go on to unload the intro. The comment there promises that removing the listener first makes the sequence run only once, and that holds only when there was a single registration.

The other two routes have milder versions of the same fault. A repeat on the way to Video sends F_StartNewGuide again and calls Utility.LoadLevel a second time. With IsSkipTuto set, a repeat without player info calls LoadLoginToPrefab again, which clones LoginPrefab over the first clone and loses the reference to it in LoginUI.

There is also a gap at the other end. OnDestroy removes the login and hot-update listeners but knows nothing of the init listener, which today only DoShowCreationMapComplete takes away. If something else replaces the intro while CreationMap is still loading, the delegate keeps pointing at a destroyed object, and the next scene to broadcast its init would call StartCoroutine on it. Unity treats that as an error, and it would surface inside another scene's startup.

What these cases lack is one fact: how far the player has got on the way out. I record it as a small private enum with five stages: waiting for a login, side panel up, Video requested, CreationMap loading, and fading out. A private property answers whether the next scene has already been chosen, by testing for any stage after the side panel. That makes the declaration order meaningful, so the enum's comment says so.

A single "already handled" flag would be shorter, but it is wrong for the side panel. That panel exists so the player can log in from it, and that login most likely ends in another MSG_LOGIN_COMPLETE. A flag set by the first message would swallow the second and strand the player. Keeping the panel as its own stage, before the point of no return, lets the later login through to CreationMap or Video.

Unsubscribing from MSG_LOGIN_COMPLETE after the first exit is another option. I reject it because OnDestroy removes that listener unconditionally, and I do not want to depend on how Messenger reacts to removing something that is not registered. The same concern decides where the loading stage is set: directly after the AddListener call, not in the login handler. That way the stage says the listener is registered only when it really is, and OnDestroy can trust it.

Take a player whose info exists and two messages arriving while the load is under way. Under the present lines the first starts one DoShowCreationMap and the second starts another, giving two registrations and two F_EnterCreationMap events. Under the new lines the first moves the stage to LoadCreationMap before StartCoroutine returns, because a coroutine runs synchronously up to its first yield. The second sees IsLeaving true and returns before touching the waiting UI, so there is one load, one registration and one event.

Now take IsSkipTuto true, no player info on the first two messages, and info present on the third. Today that gives two clones and then the CreationMap load. With the change, the first message builds the panel and hides LogWindow, the second shows that same panel again, and the third starts the load because LoginPanel does not count as leaving. One panel exists throughout.

For the panel I test the LoginUI reference and not the stage. Unity's null comparison is also true for a destroyed object, so if the panel has closed itself by destroying its root, a later login without info still builds a new one. If it was only deactivated, it is activated again. The visible difference is that a reused panel keeps whatever state it had, where a second clone would start fresh on top of the first; I think that is the better result.

Rewriting the login handler also lets me drop a check that cannot matter. Inside the branch where IsSkipTuto is false, the code tests IsSkipTuto again and offers the side panel a second time. Unless the analytics call just before it flips that flag, which I do not expect, the inner branch is dead. The new version returns early for CreationMap, then hides the ribbon, then chooses between panel and Video. The order of waiting UI, ribbon, analytics event and level load stays as it is.

In OnDestroy the extra cleanup runs only in the LoadCreationMap stage. It removes the init listener and puts SceneManager.ForcedAwake back to true, since the coroutine that holds it down during the load probably stops with the object before it can raise it. On a normal exit DoShowCreationMapComplete moves the stage to FadeOut right after removing its own listener, so the later destroy does not remove it a second time. How sceneLoader treats a half-loaded CreationMap in the interrupted case is its own affair and still has to be checked.

One cost deserves stating. If a load fails without replacing the scene, a further MSG_LOGIN_COMPLETE no longer retries it by accident. I accept that, because such a retry would run beside whatever remains of the first attempt, and a proper retry would need to reset the stage on purpose. A newly created intro starts at WaitLogin, so coming back to the scene works normally. Instance keeps its name and type, which matters because a test harness waits for it to become non-null.

Tests should pin the number of effects, not the stage names. Two login messages with player info should give one F_EnterCreationMap event and one run of the fade sequence. Two without info and with IsSkipTuto set should leave one active panel, and a third with info should still start the load. Without IsSkipTuto, a repeat should give a single request for Video. Finally, destroying the object in mid-load and then broadcasting MSG_SCENE_INIT_COMPLETE should not reach it, and ForcedAwake should read true.

@@ -35,6 +35,29 @@
 
     public  UILabel   VersionLabel = null;
 
+    /// <summary>
+    /// How far the player has got on the way out of the intro. The order matters: every stage after
+    /// LoginPanel means that the next scene has been chosen, see IsLeaving.
+    /// </summary>
+    private enum ExitStage
+    {
+        WaitLogin,          // no login has completed yet
+        LoginPanel,         // the login side panel is up, another login may still complete
+        LoadVideo,          // the Video level has been requested
+        LoadCreationMap,    // the init listener is registered and CreationMap is on its way in
+        FadeOut,            // CreationMap has reported its init, IntroAnim is being unloaded
+    }
+
+    private ExitStage exitStage = ExitStage.WaitLogin;
+
+    /// <summary>
+    /// True once the next scene has been chosen. From then on MSG_LOGIN_COMPLETE is ignored.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get { return exitStage > ExitStage.LoginPanel; }
+    }
+
     public static IntroAnimScene Instance
     {
         get { return s_instance; }
@@ -96,6 +119,15 @@
         Messenger.RemoveListener("MSG_LOGIN_COMPLETE", onMSG_LOGIN_COMPLETE);
         Messenger.RemoveListener<string>("MSG_HOTUPDATE_DL_BEGIN", onMSG_HOTUPDATE_DL_BEGIN);
         Messenger.RemoveListener<string>("MSG_HOTUPDATE_DL_END", onMSG_HOTUPDATE_DL_END);
+
+        // The intro went away while CreationMap was still on its way in, so
+        // DoShowCreationMapComplete will not run. Its listener is dropped here, and ForcedAwake goes
+        // back to true because DoShowCreationMap has stopped together with this object.
+        if (exitStage == ExitStage.LoadCreationMap)
+        {
+            Messenger.RemoveListener("MSG_SCENE_INIT_COMPLETE", onCreationMapInitComplete);
+            SceneManager.ForcedAwake = true;
+        }
     }
 
     void onMSG_SCENE_LOAD_COMPLETE(string levelName)
@@ -124,41 +156,43 @@
 
     void onMSG_LOGIN_COMPLETE()
     {
+        // The intro is left only once. A login made from the side panel still gets through, because
+        // the LoginPanel stage does not count as leaving.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         // The waiting UI goes on here. DoShowCreationMap turns it off again, and so does a
         // successful MSG_LOGIN_RESULT.
         NetworkTipsUI.EnableWaitingUI(true);
-        // If player info exists the player goes to CreationMap. Otherwise the tip ribbon is hidden
-        // and the Video level is loaded, or, with IsSkipTuto set, the login side panel is built in
-        // place.
+        // If player info exists the player goes to CreationMap; DoShowCreationMap sets the stage
+        // itself, together with its listener.
         if (DataCenter.Instance.player.IsPlayerInfoExist())
-		{
-			StartCoroutine(DoShowCreationMap());
-		}
-		else
-		{
-            if (toolTipRibbon)
-            {
-                toolTipRibbon.Hide();
-            }
-
-            if (GlobalsVariables.Debug.IsSkipTuto)
-            {
-                LoadLoginToPrefab();
-            }
-            else
-            {
-                //进入新手引导
-                TalkingDataGA.OnEvent(TalkingDataDefine.NameEnum.F_StartNewGuide.ToString());
-                if (GlobalsVariables.Debug.IsSkipTuto)
-                {
-                    LoadLoginToPrefab();
-                }
-                else
-                {
-                    Utility.LoadLevel("Video");
-                }
-            }
-		}
+        {
+            StartCoroutine(DoShowCreationMap());
+            return;
+        }
+
+        // Otherwise the tip ribbon is hidden and the Video level is loaded, or, with IsSkipTuto set,
+        // the login side panel is shown in place.
+        if (toolTipRibbon)
+        {
+            toolTipRibbon.Hide();
+        }
+
+        if (GlobalsVariables.Debug.IsSkipTuto)
+        {
+            exitStage = ExitStage.LoginPanel;
+            LoadLoginToPrefab();
+        }
+        else
+        {
+            //进入新手引导
+            exitStage = ExitStage.LoadVideo;
+            TalkingDataGA.OnEvent(TalkingDataDefine.NameEnum.F_StartNewGuide.ToString());
+            Utility.LoadLevel("Video");
+        }
     }
 
     void onMSG_HOTUPDATE_DL_BEGIN(string fileName)
@@ -175,6 +209,15 @@
 
     private void LoadLoginToPrefab()
     {
+        // A further login without player info finds the panel already built. It is shown again
+        // instead of being cloned a second time.
+        if (LoginUI != null)
+        {
+            LoginUI.SetActive(true);
+            LogWindow.gameObject.SetActive(false);
+            return;
+        }
+
         // The clone is parented beside LogWindow with zero local position and unit scale so it
         // takes LogWindow's place; LogWindow is then hidden.
         LoginUI = Instantiate(LoginPrefab) as GameObject;
@@ -195,8 +238,10 @@
         NetworkTipsUI.EnableWaitingUI(false);
         TalkingDataGA.OnEvent(TalkingDataDefine.NameEnum.F_EnterCreationMap.ToString());
         // This is registered before the load starts so the new scene's MSG_SCENE_INIT_COMPLETE
-        // broadcast is not missed; DoShowCreationMapComplete removes it.
+        // broadcast is not missed; DoShowCreationMapComplete removes it, or OnDestroy if the intro
+        // goes away first. The stage is set right here so that it always matches the listener.
         Messenger.AddListener("MSG_SCENE_INIT_COMPLETE", onCreationMapInitComplete);
+        exitStage = ExitStage.LoadCreationMap;
         Util.ClearMemory();
 
         Framework.GameKernel.Get<TalkingDataSystem>().OnEventBegin_EnterSceneTime(sceneName);
@@ -225,6 +270,7 @@
         // Removing the listener first makes this sequence run only once, even if more init
         // broadcasts follow.
         Messenger.RemoveListener("MSG_SCENE_INIT_COMPLETE", onCreationMapInitComplete);
+        exitStage = ExitStage.FadeOut;
         CameraFade.ShowFade(CameraFade.AnimationType.FadeSlower);
         // The 0.8 s wait lets the FadeSlower fade finish before the ribbon is hidden and IntroAnim
         // is unloaded behind it.
